Saving player settings or the sprite download table always rewrites PlayerPrefs and flushes it to disk, even when nothing has changed. These saves run often during play and downloads, so identical saves should skip the synchronous disk write.

Right now SaveJson serializes the BackgammonJsonData with JsonUtility, stores it under "MySettings" and then calls PlayerPrefs.Save. SaveSpriteDownloaderDataJson does the same with LitJson under "SpriteDownloaderData". PlayerPrefs.Save writes the whole preference store to disk synchronously on the main thread. Callers save the player data after matches, shop actions, room scrolling and start-up, and the sprite downloader saves its results table. Many of these saves write back exactly the string that is already stored, yet each one still pays for a full disk flush.

The JSON string is already built before the write, so comparing it with the stored string is cheap next to a flush. I put the check in one small private helper that both save methods use: it skips the write and the flush when the key exists and its stored string equals the new JSON. Otherwise it calls SetString and Save as before. I do not cache parsed objects or skip parsing on load. The getters promise a freshly parsed object on every call, and callers depend on edits being lost until they save. That contract stays as it is. The in-memory cache is still set before the comparison, so the static fields stay the same either way. Firebase message data is saved only when a message arrives, so I leave it alone.

The HasKey check matters. If SaveJson gets null, JsonUtility.ToJson gives an empty string. With no stored key, GetString also returns an empty string, and a plain equality check would skip creating the key. Requiring HasKey keeps that case writing, just as it does today. One side effect is that a skipped save no longer flushes unrelated preferences that other code set without saving. Those still reach disk on quit, which is the normal PlayerPrefs behaviour. The SaveJson comment about writing at once needs to say that this now happens only when the value changes.

For example, with "MySettings" holding the JSON for PlayCount 2, saving an unchanged object with PlayCount 2 used to set the string and flush. Now it does neither. Saving PlayCount 3 still sets and flushes. A test should check that saving the same dictionary twice leaves the stored string the same, and that a changed value is stored.

@@ -106,10 +106,21 @@
 
     public static void SaveJson(BackgammonJsonData backgammonData) {
         _playerJsonData = backgammonData;
-        // JsonUtility writes public fields only, and PlayerPrefs.Save writes the preferences to
-        // disk at once instead of waiting for the app to quit.
+        // JsonUtility writes public fields only. When the stored string differs, PlayerPrefs.Save
+        // writes the preferences to disk at once instead of waiting for the app to quit.
         string json = JsonUtility.ToJson(backgammonData);
-        PlayerPrefs.SetString("MySettings", json);
+        SetPrefIfChanged("MySettings", json);
+    }
+
+    private static void SetPrefIfChanged(string key, string json)
+    {
+        // PlayerPrefs.Save flushes the whole store to disk synchronously, so an identical value
+        // that is already stored is neither rewritten nor flushed.
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == json)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(key, json);
         PlayerPrefs.Save();
     }
     
@@ -180,8 +191,7 @@
         SpriteDownloaderDataDictionary = spriteDownloaderDataDictionary;
         // LitJson is used here because Unity's JsonUtility cannot serialize Dictionary types.
         string json = JsonMapper.ToJson(SpriteDownloaderDataDictionary);
-        PlayerPrefs.SetString("SpriteDownloaderData", json);
-        PlayerPrefs.Save();
+        SetPrefIfChanged("SpriteDownloaderData", json);
     }
     
     public static void DropSpriteDownloaderDataJson()
